A Send-Document request is only answered once the processing pipeline has written its result, and that wait has no limit. A slow or stuck pipeline keeps the client's connection, and a request slot, open indefinitely. If the client disconnects, the controller still waits for a result that nobody will receive.

The wait should be bounded by a fixed timeout. If the pipeline has not reported back in time, the client should get the handler's own accepted response, just as Print-Job does today. A client that disconnects should release the wait at once.

Today Send-Document goes through StoreJobAndStartProcessing. After the data is saved and the job is queued, it calls HandlePipelineProcessingResult. That method awaits responseChannel.Reader.ReadAsync() with no token at all. The awaited task finishes only when the pipeline writes a Pipeline to the channel, or when the channel is completed without an item. A completed channel makes ReadAsync throw, and the general catch turns that into the aborted branch. Nothing else ends the wait. A pipeline step that hangs, or a pipeline that never answers this job, leaves the request pending for as long as the process lives.

The request's abort token, HttpContext.RequestAborted, is already passed to jobReceptionQueue.Add, so the code does care about client disconnects. The token just isn't carried into the longer wait that follows. After a disconnect the controller keeps waiting, then fills in job-state attributes on a response that has no one left to read it.

I want two limits on the read. One is the client's connection. The other is a fixed upper bound on how long any Send-Document may wait. I'll pass HttpContext.RequestAborted into HandlePipelineProcessingResult as a new parameter. That method is private, so no caller elsewhere is affected. Inside, I'll build a linked CancellationTokenSource from that token and call CancelAfter with a new private constant, pipelineResultTimeout, set to five minutes. ReadAsync then receives the linked token.

The two cancellation causes need different answers, so I'll use two catch clauses for OperationCanceledException, the first with a filter, both placed before the existing general catch. The first covers the case where requestAborted is cancelled. It logs at information level and returns, leaving the response alone, because it will never be sent. The second covers cancellation while requestAborted is still uncancelled, which means the timeout fired. It logs a warning with the timeout value and also returns without changing the response. Both catches return before the final if/else, so neither the successful nor the aborted attributes are written in these cases.

On a timeout, the response stays exactly as IppHandler built it. HandleIncomingIppRequest only reaches this point when that status was successful, so the client gets a successful answer with the handler's job attributes. That is exactly what a Print-Job client receives today, since Print-Job never waits for the pipeline. I considered replacing the job state with "processing" on timeout. But that means writing attribute values the handler didn't produce and guessing which state-reason keyword fits. Keeping the handler's response avoids that guesswork and makes the timeout outcome match an existing, already accepted path.

The channel-closed case must keep its current meaning. ChannelClosedException is not an OperationCanceledException, so neither of the two new catches will take it. It still falls into the general catch, is logged as an error, and ends in serverErrorJobCanceled with the Aborted state, as it does now. The same holds for any other unexpected exception. The success path doesn't change either: a Pipeline whose State.IsSuccessful() still sets successfulOk, Completed and JobCompletedSuccessfully.

Two examples show the difference. First, a Send-Document whose pipeline takes ten minutes. Today the client waits ten minutes and then receives successfulOk with job-state Completed. With the change, the client receives the handler's successful response after five minutes, and the pipeline keeps running in the background. Second, a client that drops its connection thirty seconds in. Today the controller waits for the full pipeline run and then modifies a response nobody receives. With the change, the read is cancelled at once, an information line is logged, and the method returns.

One thing still has to be checked: what the pipeline does when it writes its result to a channel that no reader will ever drain. If the channel is probably created per job with room for one item, the write still succeeds and the channel is simply dropped. If writers could block instead, a timed-out Send-Document would leave a stuck writer behind. The queue implementation needs a look to confirm this is harmless. I also keep the linked source in a using declaration so its timer is released when the method returns, whether the read succeeds, times out or fails.

Comments have to follow the behaviour. The class header says Send-Document "waits on the pipeline's result channel before answering", and that now needs the bound and the fallback. The comment inside the read says it "Waits with no token", which will be false. The comment at the call site should state that the wait is limited by the timeout and the connection.

A test should pin down four cases against a channel the test controls. A written successful Pipeline gives successfulOk and Completed. A channel completed without an item gives serverErrorJobCanceled and Aborted. A channel that never receives an item returns after the timeout with the handler's status and attributes untouched. A request token cancelled mid-wait returns promptly without touching the response. Making the timeout shorter for tests would need it injectable. For now it stays a constant, and the timeout case can be covered by checking that the status is unchanged.

@@ -4,8 +4,10 @@
  * document data to the job reception cache and queue the job for pipeline processing. Create-Job
  * carries no data, so only its job info is kept in the repository under the IPP job id.
  * Send-Document picks that job info up again, saves the data and waits on the pipeline's result
- * channel before answering. Print-Job is queued and answered without waiting. Failures in storage
- * or processing overwrite the handler's response status before it is returned.
+ * channel before answering, for at most a fixed time and only while the client stays connected;
+ * when that wait runs out the handler's response is returned unchanged, as for Print-Job.
+ * Print-Job is queued and answered without waiting. Failures in storage or processing overwrite
+ * the handler's response status before it is returned.
  */
 using Pipeline;
 
@@ -53,6 +55,12 @@
     /// </summary>
     private const string defaultQueueName = "secure";
 
+    /// <summary>
+    /// Longest time a Send-Document request waits for the pipeline result. When it elapses the
+    /// client gets the handler's response while the pipeline keeps processing the job.
+    /// </summary>
+    static readonly TimeSpan pipelineResultTimeout = TimeSpan.FromMinutes(5);
+
     readonly IIppHandler ippHandler;
     readonly IJobInfoRepository ippJobInfoRepository;
     readonly IJobReceptionCache jobReceptionCache;
@@ -179,11 +187,12 @@
             // Queueing is tied to the request's abort token, so it is cancelled when the client
             // disconnects.
             var responseChannel = await jobReceptionQueue.Add(receiveJobMetadata, HttpContext.RequestAborted);
-            // Only Send-Document waits for the pipeline outcome; Print-Job is answered straight
-            // after queueing, with the handler's status.
+            // Only Send-Document waits for the pipeline outcome, bounded by pipelineResultTimeout
+            // and by the client's connection; Print-Job is answered straight after queueing, with
+            // the handler's status.
             if (ippMessage.OperationId == OperationId.SendDocument)
             {
-                await HandlePipelineProcessingResult(responseChannel, response);
+                await HandlePipelineProcessingResult(responseChannel, response, HttpContext.RequestAborted);
             }
         }
         else
@@ -223,15 +232,32 @@
     /// </summary>
     /// <param name="responseChannel">Channel delivering the result of pipeline processing.</param>
     /// <param name="response">Ipp response.</param>
-    async Task HandlePipelineProcessingResult(System.Threading.Channels.Channel<Pipeline.Pipeline> responseChannel, IIppMessage response)
+    /// <param name="requestAborted">Token cancelled when the client disconnects.</param>
+    async Task HandlePipelineProcessingResult(System.Threading.Channels.Channel<Pipeline.Pipeline> responseChannel, IIppMessage response, CancellationToken requestAborted)
     {
         // Stays null if reading fails, which sends control to the aborted branch below.
         Pipeline.Pipeline? pipeline = null;
+        using var waitSource = CancellationTokenSource.CreateLinkedTokenSource(requestAborted);
+        waitSource.CancelAfter(pipelineResultTimeout);
         try
         {
-            // Waits with no token until the pipeline writes its result; a channel completed
-            // without an item makes ReadAsync throw, which is caught here.
-            pipeline = await responseChannel.Reader.ReadAsync();
+            // Waits until the pipeline writes its result, the timeout elapses or the client
+            // disconnects; a channel completed without an item makes ReadAsync throw, which is
+            // caught by the general handler below.
+            pipeline = await responseChannel.Reader.ReadAsync(waitSource.Token);
+        }
+        catch (OperationCanceledException) when (requestAborted.IsCancellationRequested)
+        {
+            // The client is gone, so the response will not be delivered and is left as it is.
+            logger.LogInformation("Client disconnected while waiting for the result of pipeline processing");
+            return;
+        }
+        catch (OperationCanceledException)
+        {
+            // The pipeline is still working on the job; the client gets the handler's response,
+            // as it would for Print-Job, instead of holding the connection open.
+            logger.LogWarning("No result of pipeline processing within {Timeout}, answering with the handler's response", pipelineResultTimeout);
+            return;
         }
         catch (Exception e)
         {
@@ -239,8 +265,8 @@
         }
 
         // On success the job attributes are set to completed and completed-successfully; any other
-        // outcome, including no result, sets job-canceled status, aborted state and
-        // aborted-by-system.
+        // outcome, including a channel closed without a result, sets job-canceled status, aborted
+        // state and aborted-by-system. A timeout or disconnect has already returned above.
         if (pipeline != null && pipeline.State.IsSuccessful())
         {
             response.StatusCode = global::Ipp.Core.StatusCode.successfulOk;
